When an xref update runs on a drawing, flagged rows can go unapplied without anyone being told. A row whose handle no longer resolves, whose target is not an xref, or whose operation type is unknown is passed over, and a missing drawing or design panel drops every flagged row. The call still reports success with no error text. Callers should be able to ask which flagged rows were not applied and why, so the user can be told which references are still stale. Existing calls must keep their present results, and success must mean what it means today.

UpdateAndReloadXrefReference takes a data set, picks the rows of its first table whose OpStatus is COMPARE_UPDATE, and for each one either detaches an xref or gives it a new path. Its answer is a bool and an error string. By its own summary, true covers both success and having nothing to do, and false appears only when an exception escapes.

The trouble sits between those two answers. Inside the loop there are three checks that end in a bare continue: the handle gives a null or erased id, the object is not a BlockReference, or its definition is not an xref. A fourth case has no statement at all: a row whose DataOpType matches neither tag simply falls off the end of the loop body. In all four, the user ticked a row, nothing happened to it, and the method can still return true with a null errorMessage.

The two early returns are the same gap on a larger scale. With an empty path, no design panel, a missing file or a file that is not a DWG, the method returns true before it looks at any row. If three rows are flagged and the drawing has been moved, all three are lost and the caller reads that as success.

I do not want to solve this by returning false or by filling errorMessage for skipped rows. BIMSession calls this method with four arguments and hands its bool straight back, so a new false would turn partly stale data into a reported failure for code that accepts it today. It would also mix two situations that deserve different handling: an exception, and a run that finishes but leaves some rows behind.

I also consider marking the rows themselves, for instance through RowError on the DataRow. It needs no new signature, but it alters the caller's data set for everyone, including callers that never ask, and those marks could probably surface in a bound grid. An extra out parameter on a second overload is explicit and leaves the data set alone. The four-argument form stays, delegates to the fuller one and discards the list, so its results are the same by construction.

For the list element I pair the original DataRow with a reason. Keeping the row itself means a caller can go straight back to the row it flagged, with DbName, the handles and anything else it carries, and I do not have to convert any column just to report it. That matters on the early returns, where the handle columns have not been read and a bad value in one must not start throwing.

The reason is an enum and not a message text. The caller decides how to word it for the user, and a test can compare a value instead of a sentence. I use one value per distinguishable cause: DrawingNotFound, NotDwgFile, NoDesignPanel, HandleNotFound, NotBlockReference, NotXrefDefinition and UnknownOperation. A null id and an erased one share HandleNotFound, because either way the stored handle no longer leads to anything usable.

The first early return joins three conditions, so the reason has to be worked out there. An empty path gives DrawingNotFound. If the path is present and the data set is not null, the only condition left is the missing panel, so NoDesignPanel is right. If the data set is null there are no rows to report and the reason does not matter. The second return asks File.Exists again to tell a missing file from one that is not a DWG.

Collecting rows on those early paths brings a risk of its own. Today a data set with no tables, combined with a missing drawing, returns true without complaint. Indexing Tables[0] there would throw, and the lock is the only thing wrapped around that point, so the exception would reach the caller. The helper therefore checks for a null set, an empty Tables collection and a missing OpStatus column first, and adds nothing in those cases. The main path still indexes Tables[0] directly, so a malformed set fails there as it does now.

The row filter should not exist in two slightly different forms, otherwise the report could disagree with what the loop works on. I move the same Select expression into one small helper that both the loop and the early returns use. The filter text is unchanged, so the selected rows and their order are as before.

Take a flagged row with DataOpType "//DataOpModTag//" and XrefDbHandle 4660, where nothing in the drawing has that handle any more. Under the present lines GetObjectId gives a null id, the loop continues, and if nothing else goes wrong the caller gets true and a null errorMessage, exactly as if the path had been changed. Under the new lines the bool and the message are the same, and the list holds one entry: that row with HandleNotFound.

Now take a row whose handle is fine and whose DataOpType is "Rename". Today neither string.Equals matches, the body ends, and the next row starts. With the new lines the same row is still left untouched, but it is recorded as UnknownOperation. Both matching branches end in continue, so an applied detach or repath never reaches that last statement and cannot be listed by mistake.

There is one limit I want stated in the summary. If a handle column holds something Convert.ToInt64 rejects, the run stops with an exception and the method returns false. The list then has only the rows skipped before that point; the failing row and those after it are not in it. Filling them in would need a decision about rows that were never tried, and errorMessage already says the run broke off. The list itself is created before anything else happens, so it is never null on a normal return, whichever bool comes back.

A test should pin down that a run where every flagged row applies gives an empty list, and that each of the four loop cases gives exactly one entry with its own reason and the same DataRow instance. It should also check that a missing drawing with three flagged rows and one unflagged row gives true and three entries, and that an empty data set with a missing drawing still gives true without throwing. Last, the four-argument call should return the same bool and message as the longer one for the same input. The loop cases need a real drawing database; the missing-file cases probably need only a design panel instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the external references of DWG drawings current and reads the plot and layer data that go
  * with them. UpdateAndReloadXrefReference applies the rows flagged for update: it detaches some
- * xref definitions and repoints others, then calls ReloadXrefFiles for the open document.
+ * xref definitions and repoints others, then calls ReloadXrefFiles for the open document. One of
+ * its overloads also hands back the flagged rows that were not applied, each with a reason.
  * ReloadXrefFiles with an id list sends each id through ReloadXrefFilesEx inside one shared
  * transaction. The public entry points call DoCancel and then take a DwgLocker global lock object,
  * per file or application-wide, before they touch AutoCAD. The printer queries and
@@ -25,6 +26,41 @@
     public static partial class CadUtility
     {
         /// <summary>
+        /// Tells why UpdateAndReloadXrefReference did not apply a row that was flagged for update.
+        /// </summary>
+        public enum XrefSkipReason
+        {
+            /// <summary>The drawing path is empty or no file exists there.</summary>
+            DrawingNotFound,
+            /// <summary>The file exists but is not a DWG file.</summary>
+            NotDwgFile,
+            /// <summary>There is no design panel, so no row is processed.</summary>
+            NoDesignPanel,
+            /// <summary>XrefDbHandle resolves to no object, or to an erased one.</summary>
+            HandleNotFound,
+            /// <summary>The object behind XrefDbHandle is not a block reference.</summary>
+            NotBlockReference,
+            /// <summary>The block reference does not point to an xref definition.</summary>
+            NotXrefDefinition,
+            /// <summary>DataOpType is neither the delete tag nor the modify tag.</summary>
+            UnknownOperation
+        }
+        /// <summary>
+        /// Pairs a flagged row that was not applied with the reason. Row is the caller's own
+        /// DataRow, not a copy.
+        /// </summary>
+        public sealed class XrefSkippedRow
+        {
+            public DataRow Row { get; private set; }
+            public XrefSkipReason Reason { get; private set; }
+
+            public XrefSkippedRow(DataRow row, XrefSkipReason reason)
+            {
+                Row = row;
+                Reason = reason;
+            }
+        }
+        /// <summary>
         /// Rewrites the path by checking each root node of the design panel. If a node's text
         /// occurs in both the path and layername, every occurrence of that text in the path is
         /// replaced with a fixed string. Contains and Replace are both case-sensitive. If the panel
@@ -67,11 +103,48 @@
         /// <summary>
         /// Returns true both on success and when there is nothing to do: an empty path, null data,
         /// no design panel, a missing file or a non-DWG file. It returns false only when an
-        /// exception escapes, and then errorMessage holds the exception text.
+        /// exception escapes, and then errorMessage holds the exception text. Flagged rows that
+        /// could not be applied are not reported here; the overload with skippedRows lists them.
         /// </summary>
         public static bool UpdateAndReloadXrefReference(string dwgFilePath, DataSet dsRefs, bool autoSave, out string errorMessage)
         {
+            List<XrefSkippedRow> skippedRows;
+            return UpdateAndReloadXrefReference(dwgFilePath, dsRefs, autoSave, out errorMessage, out skippedRows);
+        }
+        /// <summary>
+        /// Selects the rows whose OpStatus is COMPARE_UPDATE.
+        /// </summary>
+        private static DataRow[] SelectRowsFlaggedForUpdate(DataTable table)
+        {
+            return table.Select("OpStatus = '" + DwgHelper.DwgCpmareXrefStatus.COMPARE_UPDATE + "'");
+        }
+        /// <summary>
+        /// Records every flagged row of table 0 with the same reason, for the cases where the
+        /// update ends before any row is looked at. A set without a table or without an OpStatus
+        /// column has no flagged rows, so nothing is added for it.
+        /// </summary>
+        private static void AddFlaggedRowsAsSkipped(DataSet dsRefs, XrefSkipReason reason, List<XrefSkippedRow> skippedRows)
+        {
+            if (dsRefs == null || dsRefs.Tables.Count == 0 || !dsRefs.Tables[0].Columns.Contains("OpStatus"))
+            {
+                return;
+            }
+            foreach (DataRow dr in SelectRowsFlaggedForUpdate(dsRefs.Tables[0]))
+            {
+                skippedRows.Add(new XrefSkippedRow(dr, reason));
+            }
+        }
+        /// <summary>
+        /// Does the same work with the same return value and errorMessage as the shorter overload.
+        /// In addition, skippedRows lists the flagged rows that were not applied, in row order. It
+        /// is empty when every flagged row was applied, and never null. When the method returns
+        /// false, it holds only the rows skipped before the failure; the row that failed and the
+        /// rows after it are not listed.
+        /// </summary>
+        public static bool UpdateAndReloadXrefReference(string dwgFilePath, DataSet dsRefs, bool autoSave, out string errorMessage, out List<XrefSkippedRow> skippedRows)
+        {
             errorMessage = null;
+            skippedRows = new List<XrefSkippedRow>();
             DoCancel();
             // The lock object is chosen per file path, so callers working on different drawings do
             // not block each other. Monitor.Enter sits outside the try so that Exit runs only
@@ -83,10 +156,16 @@
                 ObjectIdCollection xrefids = new ObjectIdCollection();
                 if (string.IsNullOrEmpty(dwgFilePath) || dsRefs == null || BIMDesignPanel.Instance == null)
                 {
+                    // With null data there are no rows to record, so only the empty path and the
+                    // missing panel have to be told apart.
+                    XrefSkipReason reason = string.IsNullOrEmpty(dwgFilePath) ? XrefSkipReason.DrawingNotFound : XrefSkipReason.NoDesignPanel;
+                    AddFlaggedRowsAsSkipped(dsRefs, reason, skippedRows);
                     return true;
                 }
                 if (!File.Exists(dwgFilePath) || !DwgHelper.IsDWGFile(dwgFilePath))
                 {
+                    XrefSkipReason reason = File.Exists(dwgFilePath) ? XrefSkipReason.NotDwgFile : XrefSkipReason.DrawingNotFound;
+                    AddFlaggedRowsAsSkipped(dsRefs, reason, skippedRows);
                     return true;
                 }
                 try
@@ -96,7 +175,7 @@
                         bool isModefied = false;
                         // Only rows whose OpStatus is COMPARE_UPDATE are processed. The other rows
                         // in table 0 are left as they are.
-                        DataRow[] drs = dsRefs.Tables[0].Select("OpStatus = '" + DwgHelper.DwgCpmareXrefStatus.COMPARE_UPDATE + "'");
+                        DataRow[] drs = SelectRowsFlaggedForUpdate(dsRefs.Tables[0]);
                         if (drs.Length > 0)
                         {
                             bool isNewCreated = false;
@@ -118,25 +197,29 @@
                                         long xrefHandle = Convert.ToInt64(dr["XrefDbHandle"]);
                                         ObjectId xrefid = DwgHelper.GetObjectId(dbWork, xrefHandle, false);
                                         // Rows whose stored handle no longer resolves to a live
-                                        // block reference with an xref definition are skipped
-                                        // quietly. They are neither detached nor repathed.
+                                        // block reference with an xref definition are recorded in
+                                        // skippedRows. They are neither detached nor repathed, and
+                                        // they do not make the method return false.
                                         if (xrefid.IsNull || xrefid.IsErased)
                                         {
+                                            skippedRows.Add(new XrefSkippedRow(dr, XrefSkipReason.HandleNotFound));
                                             continue;
                                         }
                                         BlockReference bref = trans.GetObject(xrefid, OpenMode.ForWrite) as BlockReference;
                                         if (bref == null)
                                         {
+                                            skippedRows.Add(new XrefSkippedRow(dr, XrefSkipReason.NotBlockReference));
                                             continue;
                                         }
                                         BlockTableRecord btr = trans.GetObject(bref.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
                                         if (!DwgHelper.IsXrefBlockTableRecord(btr))
                                         {
+                                            skippedRows.Add(new XrefSkippedRow(dr, XrefSkipReason.NotXrefDefinition));
                                             continue;
                                         }
                                         // The operation type is matched case-insensitively against
                                         // literal tag strings. A row that matches neither tag is
-                                        // passed over.
+                                        // recorded as skipped at the end of the loop body.
                                         if (string.Equals(optype, "//DataOpDelTag//", StringComparison.OrdinalIgnoreCase))
                                         {
                                             dbWork.DetachXref(btr.Id);
@@ -155,6 +238,9 @@
                                             isModefied = true;
                                             continue;
                                         }
+                                        // Both branches above end in continue, so only a row with
+                                        // an unknown operation type gets here.
+                                        skippedRows.Add(new XrefSkippedRow(dr, XrefSkipReason.UnknownOperation));
                                     }
                                 }
                                 finally
